An access control level can only be asked about one feature at a time. Code that wants to show what a level grants, or explain why an operation is refused, has to try every feature itself and collect the answers. Let callers get the enabled features of a level as a list ordered by enum value, and find out which of a required set the level does not enable, given as enum values or display names. Missing ones come back in the order asked, each once, and unknown names count as missing. Existing checks and the serialised form stay as they are.

The level keeps its flags in a map that is private by design. The comment above it says outside code can only query it through IsFeatureEnabled, and both overloads of that method return one bool for one feature. That suits a gate in front of a single operation, but it is awkward for anything that needs the whole picture. A settings page that summarises a level, or a message that says which rights are lacking, has to walk all the features and build its own list, because the only thing it can get back is a yes or no.

The cause is the shape of the query surface, not the data. Everything needed is already in the map, so I want to add questions that return collections and leave the map closed. Making the property public, or handing out the dictionary, would be shorter, but it would let any holder of a level flip its flags, and it would undo the choice the comment describes. Two questions cover the need: what does this level enable, and what does it lack out of a given set.

For the first, GetEnabledFeatures keeps the entries whose value is true, takes their keys, sorts them and returns a new list. Sorting matters because a dictionary promises no enumeration order, and a summary that shuffles between two equal levels would be irritating to read and hard to assert on. Ordering by enum value is the natural choice, since the class has no other ranking to offer. The list is a snapshot, so a caller may alter it without touching the level.

For the second, GetMissingFeatures takes the required features and returns those for which IsFeatureEnabled says no. Going through that method instead of reading the map again keeps one definition of enabled. Today a feature without an entry falls back to false through TryGetValueOrDefault, and an entry holding false gives false as well; both therefore count as missing, and neither appears in the enabled list. A bool that says whether all are enabled would be smaller, but it throws away the part a message needs, and an empty result already tells the caller that nothing is lacking.

Features can be asked for by display name too, so I give the second question a matching overload for strings. It returns the names as the caller passed them, which is what a message would print. An unknown name makes the present check return false before the map is read, so it lands among the missing names. I prefer that to an exception: it agrees with what the single check does, and silently dropping the name would make a mistyped requirement look satisfied. The cost is that a caller cannot tell an unknown name from a disabled feature, but that is equally true of the single check.

Take a level whose map holds RoutingAccess as true and PowerOff as false. At present, asking about RoutingAccess gives true and asking about PowerOff gives false, and that is all one can learn per call. With the new methods the enabled list is just RoutingAccess, and asking what is missing from PowerOff and RoutingAccess gives a list with PowerOff alone. By name, "Routing Access" and "No such feature" give back only "No such feature", because the first resolves to an enabled feature and the second does not resolve at all.

Repeated requirements deserve a decision. If a caller joins the needs of two operations, the same feature may occur twice, and reporting it twice helps nobody, so each missing item is returned once. The order of first appearance is kept, because the caller probably lists requirements in a meaningful order; sorting belongs only to the enabled list, where there is no request to follow. For names, the comparison is on the exact string, so two different spellings stay separate. An empty request gives an empty list.

The class travels through two serialisers, so I make these methods and not properties. Members are included there by explicit markers such as ProtoMember and DataMember, and a method can carry neither by accident, so the wire form keeps its present members. It also signals that each call builds a fresh list. The filtering needs System.Linq, which is one more using directive and no new dependency.

Three comments have to move with the code. The remark on the map names IsFeatureEnabled as the only way in, which stops being true, so it should speak of the query methods in general. The file header and the class summary describe the single checks and the properties, and each should mention the new questions. The bodies of the two existing checks do not change, so the tests that ask for "Routing Access", PowerOff and "No such feature" keep getting the answers they get now.

Tests should pin the points where another reading is plausible: an entry stored as false is absent from the enabled list, the list is sorted even when the map is filled in reverse, and altering the returned list leaves a later call unaffected. For missing features they should cover an absent entry, a repeated request, the preserved order, an unknown name and an empty request, for both the enum and the name form where it applies.

@@ -1,10 +1,12 @@
 /*
  * Holds one access control level, with its id, name, password and per-feature flags, in a form
  * serialised by protobuf-net and DataContract. Feature checks go through the private map, either
- * by enum value or by display name translated through AccessControlFeatures.
+ * by enum value or by display name translated through AccessControlFeatures. The same map also
+ * answers which features the level enables and which ones of a required set it lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using JetBrains.Annotations;
@@ -14,7 +16,8 @@
 namespace PRIRORA.NetworkTypes.AccessControlArgs
 {
     /// <summary>
-    ///     This class contains the properties for an access control level.
+    ///     This class contains the properties for an access control level and answers which features
+    ///     the level enables, one at a time or as a list.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Private, yet still marked for both serialisers, so it travels with the object while
-        /// outside code can only query it through IsFeatureEnabled.
+        /// outside code can only query it through IsFeatureEnabled, GetEnabledFeatures and
+        /// GetMissingFeatures, none of which hands out the map itself.
         /// </summary>
         [ProtoMember(5)]
         [DataMember]
@@ -70,12 +74,54 @@
             return Features.TryGetValueOrDefault(feature, false);
         }
 
+        /// <summary>
+        ///     Lists the features this level enables, ordered by enum value.
+        /// </summary>
+        /// <returns>A new list on every call, so the caller may change it freely.</returns>
+        [NotNull]
+        public List<AccessControlledFeature> GetEnabledFeatures()
+        {
+            // An entry stored as false is left out, just like a feature with no entry.
+            return Features.Where(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .OrderBy(feature => feature)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Lists the required features that this level does not enable.
+        /// </summary>
+        /// <param name="required">The features to look for.</param>
+        /// <returns>
+        ///     The missing features in the order asked, each one once. Empty if nothing is missing.
+        /// </returns>
+        [NotNull]
+        public List<AccessControlledFeature> GetMissingFeatures(
+            [NotNull] IEnumerable<AccessControlledFeature> required)
+        {
+            return required.Where(feature => !IsFeatureEnabled(feature)).Distinct().ToList();
+        }
+
         public bool IsFeatureEnabled([NotNull] string feature)
         {
             // An unknown display name short-circuits to false without reading the map. Otherwise,
             // for example, "Routing Access" resolves to RoutingAccess and that feature's flag is
             // returned.
             return AccessControlFeatures.GetAccessControlledFeature(feature, out var fppAcl) && IsFeatureEnabled(fppAcl);
+        }
+
+        /// <summary>
+        ///     Lists the required features, given by display name, that this level does not enable.
+        /// </summary>
+        /// <param name="required">The display names of the features to look for.</param>
+        /// <returns>
+        ///     The missing names in the order asked, each one once. Empty if nothing is missing.
+        /// </returns>
+        [NotNull]
+        public List<string> GetMissingFeatures([NotNull] IEnumerable<string> required)
+        {
+            // An unknown display name is never enabled, so it is reported as missing.
+            return required.Where(name => !IsFeatureEnabled(name)).Distinct().ToList();
         }
 
         public override string ToString()
